The five public and configure routes take their names from shared defaults, so other code can build URLs from those names. The admin order query and return order routes do not. Their names exist only as string literals inside route registration. Any view or controller that wants a link to them has to copy the literal, and a typo fails silently. Expose these two route names so callers can refer to them safely. The names must keep their current values.

RouteProvider registers seven routes. Five of them (configure, payment info, callback confirm, cancel order and order confirm) get their names from PaymentIyzicoDefaults. The comment above the first route says this is done so URLs can be generated from those names. The last two routes map "PaymentOrder/OrderQuery/{token?}" and "PaymentOrder/ReturnOrder/{paymentId?}" to the PaymentOrder controller in the Admin area. They are named with inline literals, "Plugin.Payments.PaymentIyzico.PaymentOrder.OrderQuery" and "Plugin.Payments.PaymentIyzico.PaymentOrder.ReturnOrder". Nothing outside the method can reach those strings. An admin view or controller that wants to link to a query or a refund has two options. It can repeat the literal by hand, or it can hardcode the URL path.

The risk is real because Url.RouteUrl does not throw on an unknown route name. It returns null, which then renders as an empty href. A single mistyped character in a copied literal therefore gives a broken link, and the compiler does not catch it. Publishing the names as constants makes any misspelling a compile error.

The code itself suggests one alternative: add the two names to PaymentIyzicoDefaults beside the others. That class belongs to another file, and I only want to change this one. The two routes are also the only admin-area routes keyed to the PaymentOrder controller rather than PaymentIyzico, so keeping their names beside their registration is reasonable. I add two public const strings to RouteProvider, OrderQueryRouteName and ReturnOrderRouteName. Each gets a short doc comment saying which route it names and which optional value the route takes. The two MapControllerRoute calls then use these constants in place of the literals. The header comment gains a sentence saying that every route name can be used for URL generation and where the two admin names live.

The constant values are exactly the current literals. Anything that already looks these routes up by string keeps working. Patterns, defaults, areas and Priority stay as they are. Because they are const, the values are baked into callers at compile time. That is fine here, since changing a route name would break lookups anyway.

Two examples with the new names. Url.RouteUrl(RouteProvider.OrderQueryRouteName, new { token = "abc" }) resolves against "PaymentOrder/OrderQuery/{token?}" and gives "/PaymentOrder/OrderQuery/abc". Without a token it gives "/PaymentOrder/OrderQuery", because the segment is optional. Today the same lookup only works if the caller types the literal exactly. For instance, "Plugin.Payments.PaymentIyzico.PaymentOrders.OrderQuery" with a stray "s" gives null. With the constant, that mistake cannot be written. For ReturnOrderRouteName with paymentId = "42", the result is "/PaymentOrder/ReturnOrder/42".

A test should register the routes and check that both constants resolve through the link generator to the paths above, with and without the optional value. It should also assert that the constants equal the old literal strings, so a later rename shows up as a deliberate break. Existing views that still use literals are probably worth moving to the constants over time, but that work is outside this class.

@@ -1,7 +1,8 @@
 /*
  * Maps the plugin's URLs to controller actions. The configure, order query and return order routes
  * go to the Admin area. The payment info, callback confirm, cancel and order confirm routes are
- * public actions on the PaymentIyzico controller.
+ * public actions on the PaymentIyzico controller. Every route is named so URLs can be generated with
+ * Url.RouteUrl; the names of the two admin PaymentOrder routes are exposed as constants on this class.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
@@ -11,6 +12,18 @@
 {
     public class RouteProvider : IRouteProvider
     {        
+        /// <summary>
+        /// Name of the admin order query route ("PaymentOrder/OrderQuery/{token?}"); pass it to
+        /// Url.RouteUrl, optionally with a token route value, to link to the query page.
+        /// </summary>
+        public const string OrderQueryRouteName = "Plugin.Payments.PaymentIyzico.PaymentOrder.OrderQuery";
+
+        /// <summary>
+        /// Name of the admin return order route ("PaymentOrder/ReturnOrder/{paymentId?}"); pass it to
+        /// Url.RouteUrl, optionally with a paymentId route value, to link to the return action.
+        /// </summary>
+        public const string ReturnOrderRouteName = "Plugin.Payments.PaymentIyzico.PaymentOrder.ReturnOrder";
+
         public void RegisterRoutes(IEndpointRouteBuilder endpointRouteBuilder)
         {
             // Takes its name from PaymentIyzicoDefaults, as the next four routes do, so URLs can
@@ -38,13 +51,14 @@
 
             // The token segment is optional, so both "PaymentOrder/OrderQuery" and
             // "PaymentOrder/OrderQuery/abc" match; token is null when the segment is omitted.
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.PaymentIyzico.PaymentOrder.OrderQuery",
+            // The name comes from OrderQueryRouteName so callers can generate URLs from it.
+            endpointRouteBuilder.MapControllerRoute(OrderQueryRouteName,
                 pattern: "PaymentOrder/OrderQuery/{token?}",
                 defaults: new { controller = "PaymentOrder", action = "OrderQuery", area = "Admin" });
 
             // The paymentId segment is optional in the same way, so the action must handle a null
-            // paymentId.
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.PaymentIyzico.PaymentOrder.ReturnOrder",
+            // paymentId. The name comes from ReturnOrderRouteName for URL generation.
+            endpointRouteBuilder.MapControllerRoute(ReturnOrderRouteName,
                 pattern: "PaymentOrder/ReturnOrder/{paymentId?}",
                 defaults: new { controller = "PaymentOrder", action = "ReturnOrder", area = "Admin" });
         }
